Report tables that already hold rows when they are given their hidden row key end up with an empty "Id" in every one of those rows; only rows created afterwards are numbered. Each row already in the table should also get its number, 1, 2 and so on in row order, with later rows continuing from there. Otherwise the key cannot identify those rows. Tables that already have an "Id" column stay as they are.

The summary of `addAutoIncrementColumn` promises a hidden row key with the values 1, 2 and so on, but the method only keeps that promise for an empty table. It adds an int column, then sets `AutoIncrement`, the seed and the step. `DataTable` uses those settings when it creates a new row. Rows that are present when the column arrives get the column's default value, which is `DBNull`, and nothing fills them afterwards. The call looks successful while the key is missing exactly where there is data.

Take a table with a column "126" and two rows, "a" and "b". Under the present lines both rows have `DBNull` in "Id", and a third row made with `NewRow` gets 1, so the third row carries the first number. With the new lines "a" gets 1, "b" gets 2 and the next row gets 3. An empty table behaves as today: its first row gets 1. I know that report code hands a `WizardTable`'s table straight to this method. Whether rows are already there at that moment depends on the caller, so the method should not rely on the order.

Building the `DataColumn` with auto-increment switched on before adding it looks like the smaller fix, but a `DataTable` does not number its existing rows in that case either. Asking callers to add the key before the rows would leave the trap in place. So I write the numbers explicitly, right after the column is configured. Doing it after `AutoIncrement` is set matters: a value stored in an auto-increment column moves the internal counter past it, and that is why later rows continue without a clash. The numbers start from the column's own seed and advance by its step, so the settings remain in a single place.

Two row states need care. A deleted row throws when it is written to, so it is passed over and uses up no number. An unchanged row would turn into a modified one merely because it received a key, whereas today adding the column leaves its state alone. I therefore accept the changes on that row again, and only on rows that were unchanged before. Added and modified rows keep their state without help. A row that was made with `NewRow` earlier but not yet put into the table is not in `Rows`, so its key stays empty as it does now.

The early return for a table that already has "Id" stays, because such a column may hold values that mean something to whoever filled it. The summary should say that existing rows are numbered too. A test should pin down the two-row example including the third row, the empty table, a table with a deleted row in the middle, an unchanged row that is still unchanged afterwards, and a second call that alters nothing.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Adds the hidden row key "Id" (1, 2, ...) unless the table has it.
+        /// Rows already in the table are numbered in row order; later rows continue from there.
         /// </summary>
         public static void addAutoIncrementColumn(DataTable table)
         {
@@ -87,6 +88,33 @@
             column.AutoIncrementSeed = 1;
             column.AutoIncrementStep = 1;
             column.ExtendedProperties.Add("Visible", false);
+            numberExistingRows(table, column);
+        }
+
+        /// <summary>
+        /// Writes the row key into the rows that were in the table before the key column.
+        /// A deleted row is passed over; an unchanged row stays unchanged.
+        /// </summary>
+        private static void numberExistingRows(DataTable table, DataColumn column)
+        {
+            var number = (int)column.AutoIncrementSeed;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                var wasUnchanged = row.RowState == DataRowState.Unchanged;
+
+                // Storing the value also moves the counter of the column past it.
+                row[column] = number;
+                number += (int)column.AutoIncrementStep;
+
+                if (wasUnchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
     }
 
